Dinosaur spawning can put an animal right beside the player, and the spinosaurus respawn can hang the game. The four Activate methods pick any of the first DinoSpawnMax spawn points with no distance check. The spinosaurus respawn redraws spawn points until one is at least 50 units from the assassin, and it spins forever if every point is closer than that. All spawns, at activation and on respawn, should keep that distance whenever a spawn point allows it. If none does, they should use the farthest point and never stall. Each animal should keep its current offsets, heights and headings.

Each Activate method in this part of the class places its animal the same way. It draws rndIntNo with the int overload of Random.Range over 0 to DinoSpawnMax - 1 and copies that DinoSpawnTransform position. It adds independent offsets in [-10, 10] on x and z and then randomizes the yaw. The triceratops, T-rex and spinosaurus then cast a 20-unit ray down against TerrainLayerMask. They drop the pivot to a fixed height above the hit and take one partial slerp step toward a ground-tilted heading. The pterodactyl instead forces its height to 24 and builds its rotation with pitch 0. None of these draws looks at where the assassin is.

The spinosaurus respawn inside SpinoLoop does look. It draws a point, then runs a while loop that redraws as long as Vector3.Distance to AssassinKillTransform is below 50. The comment beside it admits that this only ends if at least one of the first DinoSpawnMax points is 50 or more units away. Nothing enforces that. If the player stands where every spawn point is inside 50 units, the loop never exits and the frame never finishes. The loop also assigns the same position again after it ends, which does nothing.

So there are two linked faults. Activation can place an animal on top of the player. The one place that avoids this can lock up. The placement code is also copied five times with small differences, which is how the distance rule ended up in only one copy. I want one rule applied in every place.

The first part is a spawn index chooser that always terminates. I scan the first DinoSpawnMax points once. I count those whose distance to AssassinKillTransform is at least the safe distance, and I track the farthest point. If the count is zero I return the farthest index. Otherwise I draw Random.Range(0, count) and walk the points again to return the chosen qualifying one. I keep the old threshold of 50 as a private const and use the same at-least-50 test the while loop used to accept. Making it a const rather than a public field keeps the inspector and any saved scene data unchanged.

I prefer counting and picking over keeping rejection sampling with an attempt cap. Rejection sampling with a cap still needs a fallback once the cap is hit. A cap also means that with one distant point among many close ones, the code could fall back when it did not need to. The two-pass scan is bounded by DinoSpawnMax and needs no allocation. It also gives the same distribution the while loop gave when it finished: uniform over the qualifying points.

The second part is a placement helper taking the transform, whether to scatter on x and z, and whether to keep the current pitch. It writes rndIntNo, angles, x, y, rndNo and rotation exactly as the inline code did. Those scratch fields are shared with other methods, so I keep their last values the same kind as today. It returns the new yaw, so the respawn path can keep storing it in SpinoDirX and idle turning continues from the spawned heading. The respawn passes no scatter and keeps the pitch, matching its current lack of an x/z offset and its use of Quaternion.Euler(y, x, 0). The one small difference on that path is that rndNo now also receives the random yaw. Before, the respawn added Random.Range straight onto x.

The third part is a ground-settle helper taking the transform, the height above the hit and the heading to blend toward. It runs the same ray, Translate, FromToRotation, TmpTrans and Slerp sequence. The triceratops passes 2.1 with TriceratopsDirX, the T-rex 2.45 with TRexDirX, and the spinosaurus 3.25 with SpinoDirX. The detailed comments about the 2.1 example and the partial slerp step move into the helper in general form, so they stay true.

The pterodactyl calls the placement helper with scatter on and pitch off, then forces y to 24 as before. Setting the height after the rotation rather than before changes nothing, because the rotation does not depend on position. Its distance check uses the spawn point's own position, not the final height of 24. That matches how the other animals measure before being dropped to the terrain.

There is one edge case I accept rather than hide. The scatter is applied after the distance check. An animal spawned at a point exactly 50 units away can end up as close as about 50 minus half the diagonal of the ±10 square, a little under 36 units. I think that is fine. It keeps the existing scatter, which stops animals sharing a spawn point from stacking, and the respawn path has no scatter anyway.

Another edge case is DinoSpawnMax of 0. Today Random.Range(0, 0) returns 0, so index 0 is read. The new chooser runs neither loop, finds no qualifying points and returns the starting farthest index of 0. The behaviour is therefore the same. Ties for farthest go to the lowest index because the comparison is strictly greater than.

Take three spawn points 20, 30 and 40 units from the assassin. At activation the current code picks each with probability one third, so a third of the time the animal starts 20 units away, give or take the scatter. That is probably within a spinosaurus SpinoAttackDist of 10 to 34, so the chase could begin at once. A spinosaurus respawn in the same spot never leaves the while loop. With the new chooser no point qualifies, so both cases return index 2 at 40 units and the respawn finishes on that call.

Now take points at 20, 60 and 80 units. The current activation still puts the animal near the 20-unit point one time in three. The current respawn eventually lands on 60 or 80. The new chooser counts two qualifying points, draws 0 or 1 and returns index 1 or 2 with equal chance, for both activation and respawn. Index 0 is never used while a farther option exists.

The chooser now reads AssassinKillTransform during activation, not only inside SpinoLoop. The Activate calls are probably made after the scene references are assigned, but that ordering still has to be checked. I also update the header comment, which says the animal goes to "a random entry of DinoSpawnTransform". It now says the entry must be at least the safe distance away, with a fallback to the farthest. The inline comment on the respawn loop goes, since the loop itself goes.

A test should pin down four things. When every point is within 50 units, the chooser returns the farthest index and returns at all. When some points qualify, only those are ever returned, roughly uniformly over many draws. When DinoSpawnMax is 0, index 0 is returned. The respawn path must finish within one SpinoLoop call even when all spawn points surround the player. Heights of 24, 2.1, 2.45 and 3.25 above the hit should stay as they are for the four animals.

@@ -2,8 +2,10 @@
  * Sets up and runs the dinosaur actors that share index 0 of parallel per-animal arrays. The four
  * Activate methods do the same work for their animal. Each clears the state flags and turns the
  * objects back on, picks a shadow object by HighestVersion, and starts the walk or flap clip. It
- * then places the animal at a random entry of DinoSpawnTransform, moved up to 10 units on x and z,
- * with a random heading. SpinoLoop is a per-call state machine for the spinosaurus: alive
+ * then places the animal at a random entry of DinoSpawnTransform that lies at least
+ * DinoSpawnSafeDistance from AssassinKillTransform (the farthest entry when none does), moved up
+ * to 10 units on x and z, with a random heading. The spinosaurus respawn uses the same choice.
+ * SpinoLoop is a per-call state machine for the spinosaurus: alive
  * behaviour, dying, fading out and respawning, then fading back in, chosen by SpinoDead,
  * SpinoDying and SpinoFadeDead. Scratch fields such as rndIntNo, angles, x, y, rotation,
  * RayHitSomething and distanceToGround are shared with other methods and overwritten on each use.
@@ -12,6 +14,50 @@
 
 public partial class AssassinMainLoopBackUp : MonoBehaviour 
 {
+    // Spawn points closer than this to AssassinKillTransform are avoided whenever at least one of
+    // the first DinoSpawnMax points lies at least this far away.
+    private const float DinoSpawnSafeDistance = 50.0f;
+
+    /// <summary>
+    /// Picks an index from 0 to DinoSpawnMax - 1 into DinoSpawnTransform. Points at least
+    /// minDistance from AssassinKillTransform are chosen uniformly. When none qualifies, the
+    /// farthest point is returned, so the choice always finishes.
+    /// </summary>
+    private int ChooseDinoSpawnIndex(float minDistance)
+    {
+        var safeCount = 0;
+        var farthestIndex = 0;
+        var farthestDistance = -1.0f;
+
+        for (var spawnLoop = 0; spawnLoop < DinoSpawnMax; spawnLoop++)
+        {
+            var spawnDistance = Vector3.Distance(DinoSpawnTransform[spawnLoop].position, AssassinKillTransform.position);
+            if (spawnDistance >= minDistance) safeCount++;
+            // Ties keep the lowest index, since only a strictly greater distance replaces it.
+            if (spawnDistance > farthestDistance)
+            {
+                farthestDistance = spawnDistance;
+                farthestIndex = spawnLoop;
+            }
+        }
+
+        // With no qualifying point (or DinoSpawnMax 0) the farthest point, or index 0, is used.
+        if (safeCount == 0) return farthestIndex;
+
+        // The int overload of Random.Range excludes its upper bound, so pick runs from 0 to
+        // safeCount - 1 and names one of the qualifying points in index order.
+        var pick = Random.Range(0, safeCount);
+        for (var spawnLoop = 0; spawnLoop < DinoSpawnMax; spawnLoop++)
+        {
+            if (Vector3.Distance(DinoSpawnTransform[spawnLoop].position, AssassinKillTransform.position) >= minDistance)
+            {
+                if (pick == 0) return spawnLoop;
+                pick--;
+            }
+        }
+
+        return farthestIndex;
+    }
     /// <summary>
     /// Resets and respawns the pterodactyl when PterdactylOn is set. It never raycasts to the
     /// ground: it flies at a fixed height instead.
@@ -59,36 +105,17 @@
                 PterdactylFlap[PterdactylLoop] = true;
 
 
-                // The int overload of Random.Range excludes its upper bound, so the index runs
-                // from 0 to DinoSpawnMax - 1. For example, with DinoSpawnMax 4 it picks one of 0
-                // to 3.
-                rndIntNo = Random.Range(0, DinoSpawnMax);
-                Pterdactyl[PterdactylLoop].position = DinoSpawnTransform[rndIntNo].position;
-
-                var spawnPos = Pterdactyl[PterdactylLoop].position;
-                // Adds independent offsets in [-10, 10] on x and z, so animals using the same
-                // spawn point do not stack exactly.
-                spawnPos.x = spawnPos.x + Random.Range(-10.0f, 10.0f);
-                spawnPos.z = spawnPos.z + Random.Range(-10.0f, 10.0f);
-                Pterdactyl[PterdactylLoop].position = spawnPos;
+                // The spawn point is chosen away from the assassin, moved up to 10 units on x and
+                // z, and given a random yaw. The rotation is built with pitch 0, so the flyer
+                // stays level.
+                PlaceDinoAtSpawn(Pterdactyl[PterdactylLoop], true, false);
 
                 // Height is forced to 24 world units whatever the spawn point's y was, since no
                 // terrain check follows for the flyer.
                 var starty = 24;
-                spawnPos = Pterdactyl[PterdactylLoop].position;
+                var spawnPos = Pterdactyl[PterdactylLoop].position;
                 spawnPos.y = starty;
                 Pterdactyl[PterdactylLoop].position = spawnPos;
-
-                // The heading becomes the current yaw plus a random 0 to 360 degrees. The pitch
-                // read into y is not used here, and the rotation is built with pitch 0, so the
-                // flyer stays level.
-                angles = Pterdactyl[PterdactylLoop].eulerAngles;
-                x = angles.y;
-                y = angles.x;
-                rndNo = Random.Range(0.0f, 360.0f);
-                x = x + rndNo;
-                rotation = Quaternion.Euler(0, x, 0);
-                Pterdactyl[PterdactylLoop].rotation = rotation;
             }
         }
     }
@@ -135,43 +162,14 @@
                 TriceratopsAnimation[TriceratopsLoop].Play("TriceratopsWalk");
                 TriceratopsWalk[TriceratopsLoop] = true;
 
-                rndIntNo = Random.Range(0, DinoSpawnMax);
-                Triceratops[TriceratopsLoop].position = DinoSpawnTransform[rndIntNo].position;
-                var spawnPos = Triceratops[TriceratopsLoop].position;
-                spawnPos.x = spawnPos.x + Random.Range(-10.0f, 10.0f);
-                spawnPos.z = spawnPos.z + Random.Range(-10.0f, 10.0f);
-                Triceratops[TriceratopsLoop].position = spawnPos;
-
-                angles = Triceratops[TriceratopsLoop].eulerAngles;
-                x = angles.y;
-                y = angles.x;
-                rndNo = Random.Range(0.0f, 360.0f);
-                x = x + rndNo;
                 // Unlike the pterodactyl, this keeps the previous pitch (angles.x) and only
                 // randomizes yaw.
-                rotation = Quaternion.Euler(y, x, 0);
-                Triceratops[TriceratopsLoop].rotation = rotation;
-
-                // The ray is cast straight down for up to 20 units against TerrainLayerMask only.
-                // If nothing is hit, the animal keeps the raw spawn height.
-                if (Physics.Raycast(Triceratops[TriceratopsLoop].position, -Vector3.up, out RayHitSomething, 20, TerrainLayerMask))
-                {
-                    // Moving down by the hit distance minus 2.1 leaves the pivot 2.1 units above
-                    // the hit point. For example, a hit 5 units below moves it down 2.9. A hit
-                    // closer than 2.1 gives a negative value and moves it up.
-                    distanceToGround = RayHitSomething.distance - 2.1f;
-                    Triceratops[TriceratopsLoop].Translate(-Vector3.up * distanceToGround, Space.World);
-                    // GrdTilt is the rotation that turns world up onto the terrain normal. It is
-                    // applied on top of a pure yaw taken from TriceratopsDirX.
-                    GrdTilt = Quaternion.FromToRotation(Vector3.up, RayHitSomething.normal);
-                    TmpTrans.rotation = Triceratops[TriceratopsLoop].rotation;
-                    Triceratops[TriceratopsLoop].rotation = Quaternion.Euler(0, TriceratopsDirX[TriceratopsLoop], 0);
-                    // The slerp runs from the randomized rotation toward the ground-tilted
-                    // TriceratopsDirX heading by the fraction Time.deltaTime * GrdSmooth. So only
-                    // one partial step of that blend happens here, and the random yaw can remain
-                    // mostly in place.
-                    Triceratops[TriceratopsLoop].rotation = Quaternion.Slerp(TmpTrans.rotation, GrdTilt * Triceratops[TriceratopsLoop].rotation, Time.deltaTime * GrdSmooth);
-                }
+                PlaceDinoAtSpawn(Triceratops[TriceratopsLoop], true, true);
+
+                // The pivot ends 2.1 units above the terrain hit, tilted one partial step toward
+                // the ground under the TriceratopsDirX heading. Without a hit it keeps the raw
+                // spawn height.
+                SettleDinoOnGround(Triceratops[TriceratopsLoop], 2.1f, TriceratopsDirX[TriceratopsLoop]);
             }
         }
     }
@@ -225,32 +223,11 @@
                 TRexWalkSound.Play();
 
 
-                rndIntNo = Random.Range(0, DinoSpawnMax);
-                TRex[TRexLoop].position = DinoSpawnTransform[rndIntNo].position;
-                var spawnPos = TRex[TRexLoop].position;
-                spawnPos.x = spawnPos.x + Random.Range(-10.0f, 10.0f);
-                spawnPos.z = spawnPos.z + Random.Range(-10.0f, 10.0f);
-                TRex[TRexLoop].position = spawnPos;
-
-                angles = TRex[TRexLoop].eulerAngles;
-                x = angles.y;
-                y = angles.x;
-                rndNo = Random.Range(0.0f, 360.0f);
-                x = x + rndNo;
-                rotation = Quaternion.Euler(y, x, 0);
-                TRex[TRexLoop].rotation = rotation;
-
-                if (Physics.Raycast(TRex[TRexLoop].position, -Vector3.up, out RayHitSomething, 20, TerrainLayerMask))
-                {
-                    // The pivot ends 2.45 units above the terrain hit, because the hit distance
-                    // minus 2.45 is subtracted from the height.
-                    distanceToGround = RayHitSomething.distance - 2.45f;
-                    TRex[TRexLoop].Translate(-Vector3.up * distanceToGround, Space.World);
-                    GrdTilt = Quaternion.FromToRotation(Vector3.up, RayHitSomething.normal);
-                    TmpTrans.rotation = TRex[TRexLoop].rotation;
-                    TRex[TRexLoop].rotation = Quaternion.Euler(0, TRexDirX[TRexLoop], 0);
-                    TRex[TRexLoop].rotation = Quaternion.Slerp(TmpTrans.rotation, GrdTilt * TRex[TRexLoop].rotation, Time.deltaTime * GrdSmooth);
-                }
+                PlaceDinoAtSpawn(TRex[TRexLoop], true, true);
+
+                // The pivot ends 2.45 units above the terrain hit, because the hit distance
+                // minus 2.45 is subtracted from the height.
+                SettleDinoOnGround(TRex[TRexLoop], 2.45f, TRexDirX[TRexLoop]);
             }
         }
     }
@@ -672,23 +649,12 @@
                     SpinoAttackDist[SpiLoop] = Random.Range(10, 35);
 
 
-                    rndIntNo = Random.Range(0, DinoSpawnMax);
-                    Spino[SpiLoop].position = DinoSpawnTransform[rndIntNo].position;
-                    // Spawn points are redrawn until one is at least 50 units from
-                    // AssassinKillTransform. This needs at least one of the first DinoSpawnMax
-                    // points to be that far away. No random x/z offset is added on this path.
-                    while (Vector3.Distance(Spino[SpiLoop].position, AssassinKillTransform.position) < 50) { rndIntNo = Random.Range(0, DinoSpawnMax); Spino[SpiLoop].position = DinoSpawnTransform[rndIntNo].position; }
-                    Spino[SpiLoop].position = DinoSpawnTransform[rndIntNo].position;
-
-                    angles = Spino[SpiLoop].eulerAngles;
-                    x = angles.y;
-                    y = angles.x;
-                    // The random new yaw is also stored in SpinoDirX, so idle turning continues
-                    // from the spawned heading.
-                    x = x + Random.Range(0.0f, 360.0f);
-                    SpinoDirX[SpiLoop] = x;
-                    rotation = Quaternion.Euler(y, x, 0);
-                    Spino[SpiLoop].rotation = rotation;
+                    // The spawn point is at least DinoSpawnSafeDistance from AssassinKillTransform
+                    // when any point allows it, and otherwise the farthest one, so the choice
+                    // always finishes. No random x/z offset is added on this path. The random new
+                    // yaw is also stored in SpinoDirX, so idle turning continues from the spawned
+                    // heading.
+                    SpinoDirX[SpiLoop] = PlaceDinoAtSpawn(Spino[SpiLoop], false, true);
                 }
             }
 
@@ -777,36 +743,73 @@
                 SpinoRunSound.Stop();
                 SpinoWalkSound.Play();
 
-                rndIntNo = Random.Range(0, DinoSpawnMax);
-                Spino[SpinoLoop].position = DinoSpawnTransform[rndIntNo].position;
-                var spawnPos = Spino[SpinoLoop].position;
-                spawnPos.x = spawnPos.x + Random.Range(-10.0f, 10.0f);
-                spawnPos.z = spawnPos.z + Random.Range(-10.0f, 10.0f);
-                Spino[SpinoLoop].position = spawnPos;
-
-                angles = Spino[SpinoLoop].eulerAngles;
-                x = angles.y;
-                y = angles.x;
-                rndNo = Random.Range(0.0f, 360.0f);
-                x = x + rndNo;
-                rotation = Quaternion.Euler(y, x, 0);
-                Spino[SpinoLoop].rotation = rotation;
+                PlaceDinoAtSpawn(Spino[SpinoLoop], true, true);
 
                 // SpinoDirX is not set in this method, so the ground tilt blends toward whatever
-                // heading it already holds.
-                if (Physics.Raycast(Spino[SpinoLoop].position, -Vector3.up, out RayHitSomething, 20, TerrainLayerMask))
-                {
-                    // Activation places the pivot 3.25 units above the terrain hit, the same
-                    // offset used while dying.
-                    distanceToGround = RayHitSomething.distance - 3.25f;
-                    Spino[SpinoLoop].Translate(-Vector3.up * distanceToGround, Space.World);
-                    GrdTilt = Quaternion.FromToRotation(Vector3.up, RayHitSomething.normal);
-                    TmpTrans.rotation = Spino[SpinoLoop].rotation;
-                    Spino[SpinoLoop].rotation = Quaternion.Euler(0, SpinoDirX[SpinoLoop], 0);
-                    Spino[SpinoLoop].rotation = Quaternion.Slerp(TmpTrans.rotation, GrdTilt * Spino[SpinoLoop].rotation, Time.deltaTime * GrdSmooth);
-                }
+                // heading it already holds. Activation places the pivot 3.25 units above the
+                // terrain hit, the same offset used while dying.
+                SettleDinoOnGround(Spino[SpinoLoop], 3.25f, SpinoDirX[SpinoLoop]);
             }
         }
     }
 
+    /// <summary>
+    /// Moves dino to a spawn point chosen by ChooseDinoSpawnIndex and gives it a random yaw. With
+    /// scatter it is also moved by independent offsets in [-10, 10] on x and z, so animals using
+    /// the same spawn point do not stack exactly. With keepPitch the previous pitch is kept,
+    /// otherwise the rotation is built with pitch 0. Returns the new yaw.
+    /// </summary>
+    private float PlaceDinoAtSpawn(Transform dino, bool scatter, bool keepPitch)
+    {
+        rndIntNo = ChooseDinoSpawnIndex(DinoSpawnSafeDistance);
+        dino.position = DinoSpawnTransform[rndIntNo].position;
+
+        // The distance check uses the spawn point itself, so the scatter can bring the animal a
+        // little nearer than DinoSpawnSafeDistance.
+        if (scatter)
+        {
+            var spawnPos = dino.position;
+            spawnPos.x = spawnPos.x + Random.Range(-10.0f, 10.0f);
+            spawnPos.z = spawnPos.z + Random.Range(-10.0f, 10.0f);
+            dino.position = spawnPos;
+        }
+
+        // The heading becomes the current yaw plus a random 0 to 360 degrees.
+        angles = dino.eulerAngles;
+        x = angles.y;
+        y = angles.x;
+        rndNo = Random.Range(0.0f, 360.0f);
+        x = x + rndNo;
+        if (keepPitch) rotation = Quaternion.Euler(y, x, 0);
+        else rotation = Quaternion.Euler(0, x, 0);
+        dino.rotation = rotation;
+
+        return x;
+    }
+
+    /// <summary>
+    /// Casts straight down for up to 20 units against TerrainLayerMask only. If nothing is hit,
+    /// dino keeps its current height.
+    /// </summary>
+    private void SettleDinoOnGround(Transform dino, float heightAboveGround, float dirX)
+    {
+        if (Physics.Raycast(dino.position, -Vector3.up, out RayHitSomething, 20, TerrainLayerMask))
+        {
+            // Moving down by the hit distance minus heightAboveGround leaves the pivot that far
+            // above the hit point. For example, with 2.1 a hit 5 units below moves it down 2.9. A
+            // hit closer than heightAboveGround gives a negative value and moves it up.
+            distanceToGround = RayHitSomething.distance - heightAboveGround;
+            dino.Translate(-Vector3.up * distanceToGround, Space.World);
+            // GrdTilt is the rotation that turns world up onto the terrain normal. It is applied
+            // on top of a pure yaw taken from dirX.
+            GrdTilt = Quaternion.FromToRotation(Vector3.up, RayHitSomething.normal);
+            TmpTrans.rotation = dino.rotation;
+            dino.rotation = Quaternion.Euler(0, dirX, 0);
+            // The slerp runs from the randomized rotation toward the ground-tilted dirX heading
+            // by the fraction Time.deltaTime * GrdSmooth. So only one partial step of that blend
+            // happens here, and the random yaw can remain mostly in place.
+            dino.rotation = Quaternion.Slerp(TmpTrans.rotation, GrdTilt * dino.rotation, Time.deltaTime * GrdSmooth);
+        }
+    }
+
 }
